When a Graph contact's lists contain null or empty entries, the exported MAPI contact comes out damaged. An empty first home phone leaves the main home number unset and can push a real number out, empty children and categories become null slots in the stored arrays, and an empty first IM address leaves a stray leading semicolon. Null or empty entries should simply be passed over: the remaining values keep their order and close up, and a children or category list with nothing usable leaves that property unset. Contacts without such entries must export exactly as today.

The weakness is how the list loops treat an entry that is null or empty. Each loop does refuse to copy such an entry, but in the loops for home phones, children, instant messaging addresses and categories the counter l still moves on past it. In these loops l is not only a loop position: it chooses the target phone field, the array index and whether a semicolon is written. So an entry that is skipped as a value still has an effect on the result, and that effect differs from list to list.

Home phones show it most clearly. With HomePhones holding "", "222" and "333", the first entry is skipped but l becomes 1, so "222" goes to Home2TelephoneNumber, and "333" arrives at position 2, which maps to no field. The contact ends up with no HomeTelephoneNumber and has lost a number that would have fitted. Once l advances only for a stored number, "222" becomes HomeTelephoneNumber and "333" becomes Home2TelephoneNumber.

Children and categories suffer in another way. Both arrays are sized from the Count of the source list and filled by source index, so "Ann", "", "Ben" is stored as "Ann", null, "Ben". A list made only of empty entries still passes the Length check and is assigned as an array of nulls. I don't know what the mail library does when it later writes a null element; probably nothing useful, and it may well fail far from here. Nothing in the source data justifies handing it one.

The instant messaging string has the same root cause. The test l == 0 is meant to find the first address, but it really finds the first list position. With "" followed by "b", the second entry takes the else branch while InstantMessage is still empty, and the result is ";b". After the change l is still 0 when "b" arrives, so the result is "b". An empty entry in the middle is already harmless: "a", "", "b" gives "a;b" both before and after.

So the cure is one rule for all four lists: l counts what has been kept. I move the increment next to the statement that stores the value. For the two arrays the kept entries then sit at the front, and Array.Resize cuts the array to l before the existing Length check. That check then does the right thing for a list of only empty entries, because the array has length zero and the property is left unset.

I considered collecting children and categories in a generic list and converting at the end. It would work, but it needs another import and replaces more of the block for the same result. Filtering the source lists before each loop is also possible, yet it would put the emptiness test in two places, since the loops already make it. Array.Resize comes with the System namespace that the file already imports, and it keeps the counter style of the surrounding code. For the messaging string I could have tested InstantMessage.Length instead of l, but keeping l as the count means all four loops read alike.

The failure path needs a decision for the home numbers. The catch there writes an empty string into the field for the current position, and today the shared increment after it moves on to the next field. If I only moved the increment into the success path, the next number would overwrite the field that the catch has just blanked. That would be a different result from today, so the catch gets its own increment and a failed entry still uses up its field. For children and categories a failed store is logged and leaves no gap, which follows the same rule as an empty entry.

I keep the present meaning of empty, which is a length of zero. An entry made only of spaces is still copied as it is; treating it as empty would be a wider decision about the data, and nothing here calls for it. The arrays are also still sized from Children.Count and Categories.Count, so a list that is itself null behaves as it does now. That is a separate question from entries inside a list, and I leave it alone.

The method signature does not change, so existing uses of MailboxExporter compile as before. The only visible differences are in contacts that carry null or empty entries, or whose child or category fails to store. Several comments describe the old positions, including the ones that promise kept indices and null slots, so they have to be rewritten along with the code. The summary should also state the rule for lists, because a caller cannot guess it from the signature.

A test can build a Graph contact with all of its lists filled and inspect the MAPI contact. It should pin down the home phone example above, "Ann" and "Ben" as a two-element array, the same for categories, and "b" without a leading semicolon. A children list holding only "" should leave Children as a fresh property set has it. One contact with no empty entries should confirm that order and values are untouched, including a third home number still being ignored.

@@ -19,9 +19,10 @@
         /// Fills the passed MAPI contact from the Graph contact. The ref target is changed only
         /// through its members and is never replaced. Source strings that are null or empty are
         /// skipped, so the matching MAPI property keeps whatever value the new property set or the
-        /// existing contact already holds. Nothing is returned, and caught exceptions are logged,
-        /// not rethrown. Only the reads of Children.Count and Categories.Count lie outside any try
-        /// block.
+        /// existing contact already holds. Null or empty entries inside the source lists are passed
+        /// over too: they use up no slot and leave no gap in what is stored. Nothing is returned,
+        /// and caught exceptions are logged, not rethrown. Only the reads of Children.Count and
+        /// Categories.Count lie outside any try block.
         /// </summary>
         public void CreateMapiContactFromGraph(ref Aspose.Email.Mapi.MapiContact mapiContact, Microsoft.Graph.Models.Contact contact)
         {
@@ -273,10 +274,10 @@
             MapiContactTelephonePropertySet telephonePropertySet = new MapiContactTelephonePropertySet();
             try
             {
-                // Here l follows the entry's position in HomePhones, counting null and empty
-                // entries too. Only positions 0 and 1 map to a field; later entries are read but
-                // ignored. Example: ["111", "222", "333"] gives HomeTelephoneNumber 111 and
-                // Home2TelephoneNumber 222.
+                // Here l advances only for non-empty numbers or after a caught failure, so null
+                // and empty entries do not take a home slot. Only counts 0 and 1 map to a field;
+                // later entries are read but ignored. Example: ["", "222", "333"] gives
+                // HomeTelephoneNumber 222 and Home2TelephoneNumber 333.
                 l = 0;
                 foreach (var phone in contact.HomePhones)
                 {
@@ -294,6 +295,7 @@
                                 {
                                     telephonePropertySet.Home2TelephoneNumber = phone;
                                 }
+                                l = l + 1;
                             }
                         }
                     }
@@ -311,8 +313,10 @@
                         {
                             telephonePropertySet.Home2TelephoneNumber = "";
                         }
-                    }
-                    l = l + 1;
+                        // A failed entry still uses up its slot, so the next number does not
+                        // overwrite the field that was just blanked.
+                        l = l + 1;
+                    }
                 }
             }
             catch (Exception e)
@@ -770,8 +774,9 @@
             MapiContactPersonalInfoPropertySet personalInfo = new MapiContactPersonalInfoPropertySet();
             {
                 // The array is sized from Children.Count outside any try block, so Children must
-                // be non-null here. Each entry keeps its index, and null or empty entries leave a
-                // null slot. Example: ["Ann", "", "Ben"] becomes ["Ann", null, "Ben"].
+                // be non-null here. Here l counts the names stored so far, so null or empty
+                // entries leave no gap, and the unused tail is cut off after the loop. Example:
+                // ["Ann", "", "Ben"] becomes ["Ann", "Ben"].
                 string[] children = new string[contact.Children.Count];
                 l = 0;
                 foreach (var child in contact.Children)
@@ -783,6 +788,7 @@
                             if (child.Length > 0)
                             {
                                 children[l] = child;
+                                l = l + 1;
                             }
                         }
                     }
@@ -791,14 +797,13 @@
                         string msg = string.Format("Error :'{0}'", e);
                         bool result = LogDll.WriteErrorLog("CreateMapiContactFromGraph : " + msg + "\n");
                     }
-                    // Advanced for every entry, including skipped or failed ones, which keeps the
-                    // array indices aligned with the source list.
-                    l = l + 1;
-                }
-                try
-                {
-                    // An empty Children list leaves the personal-info Children unset rather than
-                    // assigning a zero-length array.
+                }
+                try
+                {
+                    // Drops the slots that skipped or failed entries did not fill.
+                    Array.Resize(ref children, l);
+                    // A Children list without any usable name leaves the personal-info Children
+                    // unset rather than assigning a zero-length array.
                     if (children.Length > 0)
                     {
                         personalInfo.Children = children;
@@ -854,10 +859,9 @@
                             {
                                 if (IM.Length > 0)
                                 {
-                                    // Position 0 starts the string, and every later position
-                                    // appends a semicolon and the entry. The choice depends on the
-                                    // list position, not on how many entries have already been
-                                    // joined.
+                                    // The first non-empty entry starts the string, and every later
+                                    // one appends a semicolon and the entry. Here l counts the
+                                    // entries already joined, so ["", "b"] gives "b", not ";b".
                                     if (l == 0)
                                     {
                                         InstantMessage = IM;
@@ -866,6 +870,7 @@
                                     {
                                         InstantMessage = InstantMessage + ";" + IM;
                                     }
+                                    l = l + 1;
                                 }
                             }
                         }
@@ -874,7 +879,6 @@
                             string msg = string.Format("Error :'{0}'", e);
                             bool result = LogDll.WriteErrorLog("CreateMapiContactFromGraph : " + msg + "\n");
                         }
-                        l = l + 1;
                     }
                     try
                     {
@@ -914,8 +918,8 @@
                     }
                     {
                         // Built like the children array: it is sized from Categories.Count outside
-                        // any try block, indices are kept, and null or empty entries leave null
-                        // slots.
+                        // any try block, l counts the categories stored so far, and null or empty
+                        // entries leave no gap.
                         string[] graphcategory = new string[contact.Categories.Count];
                         l = 0;
                         foreach (var Category in contact.Categories)
@@ -927,6 +931,7 @@
                                     if (Category.Length > 0)
                                     {
                                         graphcategory[l] = Category;
+                                        l = l + 1;
                                     }
                                 }
                             }
@@ -935,12 +940,13 @@
                                 string msg = string.Format("Error :'{0}'", e);
                                 bool result = LogDll.WriteErrorLog("CreateMapiContactFromGraph : " + msg + "\n");
                             }
-                            l = l + 1;
                         }
                         try
                         {
-                            // Only a non-empty category list is written, and it goes directly onto
-                            // the contact rather than into a property set.
+                            // Drops the slots that skipped or failed entries did not fill.
+                            Array.Resize(ref graphcategory, l);
+                            // Only a list with at least one usable category is written, and it goes
+                            // directly onto the contact rather than into a property set.
                             if (graphcategory.Length > 0)
                             {
                                 mapiContact.Categories = graphcategory;
